The building-job tests say little about whether a changed map is still changed when the player returns to it. A piece carried over the bin and set down elsewhere is checked only while the scene stays open, painted terrain is checked in the JSON but never reopened, and the toy's turn is checked only after two visits. We want moves, deletions, falls off the board, painting and toy turns confirmed on the next visit, including for pieces that came from a saved map. Otherwise a lost change could go unnoticed. Keep every existing check.

The gap is in what these tests look at last. The bin-hover test ends with the piece being the same object on tile 7, the bin inactive and the tray visible again. All three are facts about the running scene. Nothing there asks whether the map on disk agrees, so a move that updates the grid in memory but never reaches the file satisfies every line of it.

The paint test goes one step further and still stops short. It decodes the grid's JSON and compares the TerrainType under TileIndex6 with water. That proves one tile's value is written, but not that a launch reading the file turns it back into terrain on the board. A loader that ignored the field would pass, and so would a file in which tiles 5, 7 and 8 were missing from the painted stroke.

The toy test already has the right shape, because it leaves the map and comes back twice. Its only statement after the first return is the final angle of 90 degrees, though. Suppose the first save drops the turn: the toy returns at 0, the tap takes it to 45, and the last line reports 45 where it expects 90. The test fails, but the number could equally mean that the second tap did nothing or that the second save was lost.

With the angle read straight after the first return, the same fault shows up as 0 against an expected 45, before any second tap. I also compare the object's id with RoundTree on each visit. At present any single free object turned by 90 degrees satisfies the last line, whatever it is, so a map that brought back a different toy would go through.

The tool for all this is there already: LeaveAndComeBack taps the return button, steps 30 frames and opens the scene again with the same data path. It returns nothing, so each caller has to ask ToolProvider for the new builder. That is a small trap, since a test holding a builderMode local from before the trip still has the old one. Having the helper return the current BuilderMode makes the correct use the short one, and a call that ignores the result still compiles.

For the track pieces I want one statement that covers the whole board rather than a handful of lines per test. AssertTrackOn takes the builder and the expected tiles, compares their number with the count of SnapGridObjects, and then requires each tile's SnappedObject to be among those pieces with the StraightHorizontal id. Checking the count first catches a duplicate left on the old tile as well as a piece that vanished. An empty tile fails the containment check with a readable message instead of a null reference on ObjectID.

I could extend the JSON reading from the paint test instead and look up each tile's entry. That ties more tests to the key names in the file, and it still says nothing about loading. What the player cares about is what the board shows on the next launch. Going through the scene tests the writing and the reading together, and it leaves the stored format free to change as long as both sides agree.

For the hover test the extra step is one line at the end. Take a piece picked up on tile 6, carried over the bin and let go on tile 7, and imagine the save still records tile 6. The present lines pass, because the live grid has the piece on 7. With the new line, the reopened map has one piece, so the count of 1 matches, but tile 7 holds nothing and the containment check fails.

Deletion and moving deserve their own tests, because the case I care about most is a piece that the map itself brought back. A piece dropped during the current visit and one rebuilt from the file probably take different paths into the grid, and a change to the second kind might not mark the builder as changed. So both new tests drop their pieces, leave, come back and only then act. The deletion test also asserts HasBuilderModeChanged after the release over the bin.

Both tests keep a second piece on tile 2 throughout. Without it, the expected result after a deletion or a fall would be an empty board, and a map that failed to load, or a fresh map opened by mistake, would look exactly like success. With tile 2 still occupied, the final state has to be a real reload of the same map minus one piece. I spell that out in a comment, since the extra piece otherwise looks like clutter.

The moving test covers two outcomes in a row. The piece first goes from tile 6 to tile 8, and the next visit must show track on 2 and 8 with tile 6 empty. It is then dragged one tile's width past tile 8, given 40 frames to fall, and the visit after that must show track on tile 2 alone. Chaining them means the fall also happens to a piece whose position came from a save, without a third setup.

In the paint test I switch back to the track tray before leaving. The terrain tab is what turns the painter on in that test, and I would rather not have the tap on the return button depend on how the painter treats touches over the interface. After the return, tiles 5 to 8 must all be water, tile 6 must still carry its straight track, and tile 1 must be empty. I do not use AssertTrackOn there, because painted tiles also have a snapped object and SnapGridObjects may well count them.

One thing still has to be checked when these run: that the return button saves after a plain drag on a reloaded map, as it evidently does after a tap on a toy. I expect so, because a move is a change like any other. If it does not, the moving test fails on its third visit with the track still on tile 6, which is precisely the loss these cases are meant to expose, and the remedy then belongs in the builder rather than in a softer assertion.

Nothing that is checked today goes away. The toy's 45 and 90 degree expectations stay with the same one-decimal precision, and the JSON comparison stays in front of the reopening, so a failure still tells a bad write from a bad read. The header comment lists the private helpers, so it has to mention leaving and reopening the map and checking the track. The cost is a few more scene launches, which I accept for covering the whole round trip.

@@ -5,7 +5,8 @@
  * the JSON files under Application.persistentDataPath. Tests about keeping data call NewGameFlow
  * again with the same data path, so a second launch reads what the first one wrote. The private
  * helpers at the end read the tray's items in order, find an item's container by id, tell whether
- * an item lies between the tray's clipping points, and tap a tray tab.
+ * an item lies between the tray's clipping points, leave the map and open it again, check which
+ * tiles hold the map's track, and tap a tray tab.
  */
 using System;
 using System.Collections;
@@ -171,12 +172,17 @@
         // One tap turns the toy by 45 degrees about y; checked to one decimal place.
         Assert.Equal(45f, toy.transform.eulerAngles.y, 1);
 
+        // The first turn is already there on the next visit, before anything else is touched.
+        toy = Assert.Single(LeaveAndComeBack().FreeGridObjects);
+        Assert.Equal("RoundTree", toy.ObjectID);
+        Assert.Equal(45f, toy.transform.eulerAngles.y, 1);
+
         // On a later visit a tap is all that changes; the map keeps the turn.
-        LeaveAndComeBack();
         Touch(TileOnScreen(6));
         EngineLoop.Step(30);
-        LeaveAndComeBack();
-        Assert.Equal(90f, Assert.Single(ToolProvider.GetCurrentBuilderMode().FreeGridObjects).transform.eulerAngles.y, 1);
+        toy = Assert.Single(LeaveAndComeBack().FreeGridObjects);
+        Assert.Equal("RoundTree", toy.ObjectID);
+        Assert.Equal(90f, toy.transform.eulerAngles.y, 1);
     }
 
     [Fact]
@@ -246,6 +252,31 @@
     }
 
     [Fact]
+    public void PieceOfASavedMapReleasedOverTheBinIsGoneOnTheNextVisit()
+    {
+        // J16, J19
+        OpenGameScene(NewGameFlow());
+        BuilderMode builderMode = ToolProvider.GetCurrentBuilderMode();
+        // The piece on tile 2 stays, so a map that comes back empty does not pass for a deletion.
+        Drop(builderMode, "StraightHorizontal", TRACKS, 2);
+        Drop(builderMode, "StraightHorizontal", TRACKS, 6);
+
+        // The piece deleted below is one the map brought back, not one dropped on this visit.
+        builderMode = LeaveAndComeBack();
+        AssertTrackOn(builderMode, 2, 6);
+        Vector2 bin = new Vector2(Screen.width - 100f, 100f);
+        Drag(TileOnScreen(6), bin);
+        Input.QueueTouch(0, bin, TouchPhase.Ended);
+        EngineLoop.Step(10);
+        AssertTrackOn(builderMode, 2);
+        Assert.True(builderMode.HasBuilderModeChanged);
+
+        builderMode = LeaveAndComeBack();
+        AssertTrackOn(builderMode, 2);
+        Assert.Null(builderMode.Grid.GetTileFromIndex(6).SnappedObject);
+    }
+
+    [Fact]
     public void FingerDraggedOverTilesPaintsTheirTerrainWhichIsSaved()
     {
         // J17
@@ -275,6 +306,17 @@
         // Each tile is saved under the key "TileIndex" plus its index; Convert.ToInt32 takes
         // whatever numeric type the decoder gives.
         Assert.Equal((int)GameEnums.eTerrainType.WATER, Convert.ToInt32(((Hashtable)saved["TileIndex6"])["TerrainType"]));
+
+        // Back to the track tray before leaving, as the terrain tab is what turned the painter on.
+        TapTab(GameEnums.eGridObjectType.TRACK);
+        // The next visit shows the whole stroke again, with the track still on tile 6.
+        builderMode = LeaveAndComeBack();
+        for (int tile = 5; tile <= 8; tile++)
+        {
+            Assert.Equal(GameEnums.eTerrainType.WATER, builderMode.Grid.GetTileFromIndex(tile).SnappedObject.TerrainComponent.TerrainType);
+        }
+        Assert.Equal("StraightHorizontal", builderMode.Grid.GetTileFromIndex(6).SnappedObject.ObjectID);
+        Assert.Null(builderMode.Grid.GetTileFromIndex(1).SnappedObject);
     }
 
     [Fact]
@@ -511,6 +553,35 @@
         Assert.Same(piece, builderMode.Grid.GetTileFromIndex(7).SnappedObject);
         Assert.False(ToolProvider.GetGameUIController().IsGarbageActive);
         Assert.False(ToolProvider.GetGameUIController().TrayController.IsHidden);
+
+        // The next visit finds the piece where it was let go.
+        AssertTrackOn(LeaveAndComeBack(), 7);
+    }
+
+    [Fact]
+    public void PieceOfASavedMapMovedOrDroppedOffTheBoardStaysSoOnTheNextVisit()
+    {
+        // J19
+        OpenGameScene(NewGameFlow());
+        BuilderMode builderMode = ToolProvider.GetCurrentBuilderMode();
+        // The piece on tile 2 stays, so a map that comes back empty does not pass for a fall.
+        Drop(builderMode, "StraightHorizontal", TRACKS, 2);
+        Drop(builderMode, "StraightHorizontal", TRACKS, 6);
+
+        // The move is all that changes on the second visit.
+        AssertTrackOn(LeaveAndComeBack(), 2, 6);
+        Touch(TileOnScreen(6), TileOnScreen(8));
+        builderMode = LeaveAndComeBack();
+        AssertTrackOn(builderMode, 2, 8);
+        Assert.Null(builderMode.Grid.GetTileFromIndex(6).SnappedObject);
+
+        // On the third it is dragged a tile's width beyond tile 8, with 40 frames to fall.
+        Vector2 offBoard = TileOnScreen(8) + (TileOnScreen(8) - TileOnScreen(7));
+        Touch(TileOnScreen(8), offBoard);
+        EngineLoop.Step(40);
+        builderMode = LeaveAndComeBack();
+        AssertTrackOn(builderMode, 2);
+        Assert.Null(builderMode.Grid.GetTileFromIndex(8).SnappedObject);
     }
 
     [Fact]
@@ -607,15 +678,33 @@
     }
 
     /// <summary>
-    /// The return button saves the map; the next launch opens it.
+    /// The return button saves the map; the next launch opens it. Returns the builder of the new
+    /// visit, as the one from before is no longer the current one.
     /// </summary>
-    private static void LeaveAndComeBack()
+    private static BuilderMode LeaveAndComeBack()
     {
         Touch(OnScreen(FieldOf<UIButton>(ToolProvider.GetGameUIController().ReturnPanel, "m_Button")));
         EngineLoop.Step(30);
         // The new flow reads the same data path, so the reopened scene shows what the return
         // saved.
         OpenGameScene(NewGameFlow(dataPath: Application.persistentDataPath));
+        return ToolProvider.GetCurrentBuilderMode();
+    }
+
+    /// <summary>
+    /// The map's snapped pieces are straight tracks on exactly these tiles.
+    /// </summary>
+    private static void AssertTrackOn(BuilderMode builderMode, params int[] tiles)
+    {
+        List<GridObject> pieces = new List<GridObject>(builderMode.SnapGridObjects);
+        // The count catches a piece too many, such as one left behind on its old tile.
+        Assert.Equal(tiles.Length, pieces.Count);
+        foreach (int tile in tiles)
+        {
+            GridObject piece = builderMode.Grid.GetTileFromIndex(tile).SnappedObject;
+            Assert.Contains(piece, pieces);
+            Assert.Equal("StraightHorizontal", piece.ObjectID);
+        }
     }
 
     private static void TapTab(GameEnums.eGridObjectType tray)
